The serial Modbus connection repeats itself in several places, which makes small behaviour harder to audit. Stop bits are decided by two chained conditional assignments that overwrite each other. The send path has two branches that differ only in the flag given to serialization. The receive loop clamps a byte count that the read overwrites straight away. The two Modbus transport event handlers are copies that differ only in their log prefix. I want each of these reduced to a single code path with exactly the same results, so the intent is clear and future fixes only need to be made once.

Init maps the fifth field of the port string to a stop-bit setting with two statements. The first assigns One when the field equals "1" and OnePointFive otherwise. The second assigns Two when the field equals "2" and otherwise writes the current value back. So for "2" the property is briefly set to OnePointFive before Two replaces it. The result is right, but the reader has to run both lines in their head to see that "1" gives One, "2" gives Two and anything else gives OnePointFive. Parity right above it is already driven by a lookup table, DIC_Parity, so the natural shape is a matching DIC_StopBits table with one lookup.

The two tables behave differently on unknown input, and I must keep that. An unknown parity letter makes the indexer throw, and Init rewraps that as a plain Exception. An unknown stop-bit value silently falls back to OnePointFive. So I use TryGetValue with an explicit OnePointFive fallback rather than the indexer. The default string comparer is ordinal and case-sensitive, which matches the current Equals calls. I also skip ToLower, since the parity path lowercases but the stop-bit path never did. I declare the out variable before the call instead of inline, to stay within the language level the file already shows.

Two examples. "COM3:9600:n:8:2" today goes to OnePointFive and then to Two; with the table it goes straight to Two. "COM3:9600:n:8:1.5" gives OnePointFive both ways, because "1.5" matches neither "1" nor "2" exactly. The port is not yet open inside Init, so dropping the transient OnePointFive assignment changes nothing a caller can see. The constructor still appends ":n:8:1" whenever the string doesn't already end that way, and Init still reads only the first five fields.

In SendSingleFrame, both branches end in frame.GetFreamData and differ only in its argument, true or false. The 485 branch also sets CW_13 and Serial_Mac first. I keep the mutation inside an if, then serialize once with the flag itself. I read Is485 into a local once, so the mutation and the serialization flag can't disagree if the property changes between the two reads. Today Is485 is read only once, and I want to keep that guarantee. A non-485 frame still goes through GetFreamData(false) with no mutation. A 485 frame still gets CW_13 = "1" and the 485 address before GetFreamData(true). The write, the debug message and the exception handling around it stay as they are.

In the receive loop, the count from BytesToRead is clamped to receiveBuffer.Length. The next statement then throws that count away: it assigns the return value of Read, which is always asked for receiveBuffer.Length bytes. The clamp is dead code, and it suggests the read size depends on it, which it doesn't. Removing it keeps the behaviour. If, say, 3000 bytes are waiting and the inherited buffer (probably sized by the base class) is smaller, Read still returns at most the buffer length. The rest stays in the port for the next pass. The later checks, the backpressure wait on MAX_BUFFER_LEN and the half-buffer sleep, work on the value Read returned, exactly as before. I extend the comment there so it says that a larger backlog is left for the next round.

I thought about passing receiveCount to Read instead of the full length, since that is probably what the clamp meant. But that changes how many bytes each call asks for. This is a refactor, so I keep the current read size and only delete the statement that has no effect.

The Modbus event handlers SendMessage and ReceiveMessage are identical except for the "Send：" or "Receive：" prefix. Each looks up RFIDReader.DIC_CONNECT under the static bckey, formats e.Message with MyString.ByteToString and writes a debug message. I fold them into one static LogModbusMessage that takes the prefix. SetModbusCOM then subscribes with two small lambdas. The comment about the lookup throwing when nothing is registered under bckey, and about every instance logging through the most recently constructed entry, moves onto the shared method, since it is still true there.

I keep the handlers static in effect: the lambdas capture nothing and call a static method, so the logging still goes through bckey and not through the instance that subscribed. Routing logging to the owning instance would be a behaviour change that the task doesn't ask for. The full-width colons in the prefixes must stay exactly as they are, because they appear in the log text.

Nothing public changes. The constructor signature, getSerialPort, SetModbusCOM and the overrides keep their names and parameters, and the only caller constructs the class with a key and the 485 parameter string as before. The removed SendMessage and ReceiveMessage were private static, so no other file can refer to them.

A test should pin down the stop-bit mapping for "1", "2" and an odd value such as "1.5". It should check that an unknown parity letter still makes the constructor throw with the "SerialConnect_Modbus-Init() Exception:" prefix. It should check that a 485 frame still has CW_13 set to "1" and Serial_Mac set before sending, and that a non-485 frame is left untouched. For the logging, registering a connection under the 485 key and raising both transport events should produce debug lines starting with the send and receive prefixes.

@@ -34,6 +34,15 @@
             {"o",Parity.Odd },
             {"s",Parity.Space },
         };
+        /// <summary>
+        /// Keyed by the fifth field of the port string, compared exactly. Unlike DIC_Parity, an
+        /// unknown value doesn't throw: Init falls back to OnePointFive.
+        /// </summary>
+        private static Dictionary<string, StopBits> DIC_StopBits = new Dictionary<string, StopBits>()
+        {
+            {"1",StopBits.One },
+            {"2",StopBits.Two },
+        };
 
         public SerialPort getSerialPort()
         {
@@ -88,8 +97,8 @@
                 _COM.Parity = DIC_Parity[sparam[2].ToLower()];
                 _COM.DataBits = int.Parse(sparam[3]);
                 // "1" gives One and "2" gives Two; any other value gives OnePointFive.
-                _COM.StopBits = sparam[4].Equals("1") ? StopBits.One : StopBits.OnePointFive;
-                _COM.StopBits = sparam[4].Equals("2") ? StopBits.Two : _COM.StopBits;
+                StopBits stopBits;
+                _COM.StopBits = DIC_StopBits.TryGetValue(sparam[4], out stopBits) ? stopBits : StopBits.OnePointFive;
             }
             catch (Exception ex)
             {
@@ -169,20 +178,15 @@
             {
                 if (_COM.IsOpen)
                 {
-                    byte[] frame_byte = null;
-                    if (Is485)
+                    bool is485 = Is485;
+                    if (is485)
                     {
                         // In 485 mode the frame object itself is changed: a control-word bit and
                         // the 485 address are set before it is serialized with the true flag.
                         frame.CW.CW_13 = "1";
                         frame.Serial_Mac = _485Mac;
-
-                        frame_byte = frame.GetFreamData(true);
-                    }
-                    else
-                    {
-                        frame_byte = frame.GetFreamData(false);
-                    }
+                    }
+                    byte[] frame_byte = frame.GetFreamData(is485);
 
                     LastProcessFrame = null;
                     _COM.Write(frame_byte, 0, frame_byte.Length);
@@ -209,15 +213,12 @@
                     try
                     {
                         // The value returned by Read replaces the count with the number of bytes
-                        // actually read.
+                        // actually read. Read asks for at most the whole buffer, so a larger
+                        // backlog is simply left for the next round.
                         receiveCount = _COM.BytesToRead;
 
                         if (receiveCount > 0)
                         {
-                            if (receiveCount > receiveBuffer.Length)
-                            {
-                                receiveCount = receiveBuffer.Length;
-                            }
                             receiveCount = _COM.Read(receiveBuffer, 0, receiveBuffer.Length);
                         }
 
@@ -278,24 +279,18 @@
                 this._modbusSlave.Transport.ReadTimeout = 1000;
                 this._modbusSlave.Transport.WriteTimeout = 1000;
                 this._modbusSlave.Transport.Retries = 0;//don't have to do retries
-                this._modbusSlave.Transport.ModbusTransportWriteCompleted += new EventHandler<ModbusTransportEventArgs>(SendMessage);//处理发送消息事件
-                this._modbusSlave.Transport.ModbusTransportReadCompleted += new EventHandler<ModbusTransportEventArgs>(ReceiveMessage);//处理数据接收完毕事件
+                this._modbusSlave.Transport.ModbusTransportWriteCompleted += (sender, e) => LogModbusMessage("Send：", e);//处理发送消息事件
+                this._modbusSlave.Transport.ModbusTransportReadCompleted += (sender, e) => LogModbusMessage("Receive：", e);//处理数据接收完毕事件
             }
             catch {  }
         }
-        private static void SendMessage(object sender, ModbusTransportEventArgs e)
+        private static void LogModbusMessage(string prefix, ModbusTransportEventArgs e)
         {
             // Throws if no connection is registered under bckey. Because bckey is static, messages
             // from any instance are logged through the last-constructed one's entry.
             BaseConnect tConnect = RFIDReader.DIC_CONNECT[bckey];
             string msg = MyHelper.MyString.ByteToString(e.Message);
-            tConnect.WriteDebugMsg("Send：" + msg);
-        }
-        private static void ReceiveMessage(object sender, ModbusTransportEventArgs e)
-        {
-            BaseConnect tConnect = RFIDReader.DIC_CONNECT[bckey];
-            string msg = MyHelper.MyString.ByteToString(e.Message);
-            tConnect.WriteDebugMsg("Receive：" + msg);
+            tConnect.WriteDebugMsg(prefix + msg);
         }
     }
 }
